The annotation client offers only the shared Instance. Its proxy always starts at one fixed address, and the Url and Timeout setters act on that shared proxy. A caller that needs a different annotation server, or a different timeout, has to change the settings for every other caller. Alerts are also held in one static slot.

Callers should be able to get a separate annotation client for a given address, and optionally a timeout. Its settings and alerts should stay its own. A bad address or timeout should be rejected at once. Instance must behave exactly as today.

Today the class has one private constructor, and the static Instance field is the only thing that calls it. The constructor runs Init. Init builds an AxServicesAnnotation proxy, points it at a fixed address and sets _isStarted. Every annotation method (AnnotationFind, AnnotationGet, AnnotationModify, AnnotationDelete) goes through AxWebServices, which returns that single proxy. The Url and Timeout properties write straight into the proxy. The comment inside the Url setter says so plainly: changing Url or Timeout affects every later call made through Instance, by any caller.

That is the gap. The examples and tests in the program all grab AxWebServicesAnnotationClient.Instance and call the annotation methods on it. Suppose one part of an application must talk to a second annotation server, or wants a much shorter timeout for a quick lookup. It can only do that by writing Instance.Url or Instance.Timeout. That silently redirects or retimes everyone else. Nothing in the class lets a caller get a proxy of its own.

Alerts have the same problem. _Alerts is a private static field, and the Alerts getter copies the proxy's AxSoapAlertsValue into it. While only one instance can exist, that is harmless. Once there can be more than one client, a static slot would let alerts received by one client's proxy appear when another client reads Alerts. ResetAlerts on one client would also wipe them for the rest. So the alert store has to move to the instance along with the proxy.

I want a public static factory, Create, that returns a fresh client with its own proxy. It gets two forms. Create(url) points the new proxy at the given address and leaves the proxy's built-in timeout alone. Create(url, timeout) also sets the timeout in milliseconds.

I considered making the constructor public instead. That would expose the parameterless form, which only makes sense for Instance. A named factory also gives me one place to check the arguments before any proxy exists. I also considered having Url return a copy or forking on write. That would change what today's code gets from Instance.Url, and callers rely on the setter taking effect, so I leave Instance untouched.

Under the hood, the existing parameterless constructor stays as it is. I add a private constructor taking a url that chains to it with this(). Init therefore builds a brand-new proxy for the new object, since each object's _isStarted starts false, and then the url is written over the default. A second private constructor taking url and timeout chains to the first and then sets the proxy's Timeout. Reusing Init means the new proxy is built the same way as Instance's, including the default address. That address is simply overwritten immediately, and I do not repeat it anywhere.

Validation goes into a small private static helper used by both Create overloads. A null url throws ArgumentNullException. Anything that Uri.IsWellFormedUriString rejects as an absolute URI throws ArgumentException naming "url". Uri is in System, which the file already imports, so no new using is needed. The two-argument form also rejects a timeout below -1 with ArgumentOutOfRangeException. I allow -1 because that is the conventional infinite value for web request timeouts. Zero and positive values pass through to the proxy unchanged.

Some examples. Create(null) throws ArgumentNullException for "url". Create("") and Create("svc/AxServicesAnnotation.asmx") both throw ArgumentException, because neither is a well-formed absolute address. Create(validAbsoluteUrl, -5) throws ArgumentOutOfRangeException. Create(validAbsoluteUrl, 30000) returns a client whose Timeout reads 30000 and whose Url reads back the given address. Meanwhile Instance.Url still returns the original default, and Instance.Timeout is whatever it was.

Today the only way to get that 30000 was to write Instance.Timeout = 30000, after which Instance.Timeout read 30000 for every caller in the process.

The Instance setters themselves get no new validation. Adding checks there would change what callers get today, for example someone who sets an odd Url deliberately. The task is about separate clients, not about tightening the shared one.

The _Alerts field becomes an instance field. Alerts and ResetAlerts are already instance members, so every call site still compiles. For Instance the behaviour is identical, because there is exactly one Instance, and its alerts are still shared across threads just as before. I rewrite the field's comment, which currently says "Shared by all threads", to say the store is per client. Alerts gets a remarks line saying the same, and the ResetAlerts summary now says it clears only this client's alerts. The header comment at the top of the file describes Instance as the single holder of the proxy and Url/Timeout as the proxy's settings. I update it to mention Create and per-client alerts. The constructor's summary says it "runs once" when Instance is initialised; that is now true only of the parameterless form, so I qualify it. The Url setter comment still holds for Instance, and I extend it to say a created client's settings stay its own.

Some things are deliberately untouched. XmlResponse stays a thread-static field on the class, not per client. It is a static public field other code may write, and per-thread storage already keeps concurrent callers apart. The _cookies field stays unwired. Hooking it to the proxy would change how Instance talks to the server, which is outside this task. The annotation methods do not change at all: they already go through this.AxWebServices, so a created client automatically routes every call to its own proxy.

Each created client is independent but still a single shared object once handed out. If a caller passes one client to several threads, those threads share its Url, Timeout and alerts, exactly as they share Instance today. I keep the existing wording that ties shared effects to whoever holds the object, and do not promise thread isolation.

Tests should pin down four things. Two clients from Create with different addresses report different Url values, and neither changes Instance.Url. Setting Timeout on a created client leaves Instance.Timeout as it was. Create rejects null, empty and relative addresses, and rejects a timeout of -2 while accepting -1. After ResetAlerts on a created client, Instance.Alerts is unaffected. The existing tests that use Instance need no change and must keep passing as they are.

@@ -1,10 +1,11 @@
 /*
- * Wraps one shared proxy to the annotation web service. The single Instance builds the proxy with
- * a default address, and Url and Timeout read and write the proxy's own settings. Each annotation
- * method passes a session ticket and a page or document reference straight to the proxy. A
- * SoapException is turned into an AxServicesExceptionDelegate, and other exceptions are rethrown.
- * Alerts the service sends in the SOAP header are read through the Alerts property, which keeps
- * them until ResetAlerts.
+ * Wraps a proxy to the annotation web service. The shared Instance builds its proxy with a default
+ * address; Create builds a separate client with a proxy, address and timeout of its own. Url and
+ * Timeout read and write the settings of the client's own proxy. Each annotation method passes a
+ * session ticket and a page or document reference straight to that proxy. A SoapException is
+ * turned into an AxServicesExceptionDelegate, and other exceptions are rethrown. Alerts the
+ * service sends in the SOAP header are read through the Alerts property, which keeps them per
+ * client until that client's ResetAlerts.
  */
 namespace TelroRen.Web.AxServicesClient
 {
@@ -25,10 +26,11 @@
 		[ThreadStatic]
 		public static string XmlResponse;
 		/// <summary>
-		/// Shared by all threads and kept across reads; Alerts overwrites its fields from each new
-		/// SOAP alert header, and only ResetAlerts clears it.
-		/// </summary>
-		private static AxAlerts _Alerts = null;
+		/// Kept per client and across reads; Alerts overwrites its fields from each new SOAP alert
+		/// header of this client's proxy, and only this client's ResetAlerts clears it. Keeping it
+		/// per client stops alerts from one client's calls showing up on another.
+		/// </summary>
+		private AxAlerts _Alerts = null;
 
 		private bool _isStarted = false;
 
@@ -37,14 +39,74 @@
         private CookieContainer _cookies = new CookieContainer();
 
 		/// <summary>
-		/// Runs once, when the static Instance is initialised, so every caller shares the one proxy
-		/// built in Init.
+		/// The parameterless form runs once, when the static Instance is initialised, so every
+		/// caller of Instance shares the one proxy built in Init.
 		/// </summary>
 		private AxWebServicesAnnotationClient()
 		{
 			if(!_isStarted)
 			{
 				Init();
+			}
+		}
+
+		/// <summary>
+		/// Builds a client with a proxy of its own, pointed at the given address. The proxy keeps
+		/// its built-in timeout.
+		/// </summary>
+		private AxWebServicesAnnotationClient(string url) : this()
+		{
+			_axWebService.Url = url;
+		}
+
+		/// <summary>
+		/// Builds a client with a proxy of its own, pointed at the given address and using the
+		/// given timeout in milliseconds.
+		/// </summary>
+		private AxWebServicesAnnotationClient(string url, int timeout) : this(url)
+		{
+			_axWebService.Timeout = timeout;
+		}
+
+		/// <summary>
+		/// Creates a separate client bound to the given web service address. Its proxy, URL,
+		/// timeout and alerts are its own, so changing them leaves Instance and every other
+		/// client alone.
+		/// </summary>
+		/// <param name="url">Absolute address of the annotation web service.</param>
+		public static AxWebServicesAnnotationClient Create(string url)
+		{
+			CheckUrl(url);
+			return new AxWebServicesAnnotationClient(url);
+		}
+
+		/// <summary>
+		/// Creates a separate client bound to the given web service address and timeout. Its
+		/// proxy, URL, timeout and alerts are its own, so changing them leaves Instance and every
+		/// other client alone.
+		/// </summary>
+		/// <param name="url">Absolute address of the annotation web service.</param>
+		/// <param name="timeout">Timeout in milliseconds, or -1 for no timeout.</param>
+		public static AxWebServicesAnnotationClient Create(string url, int timeout)
+		{
+			CheckUrl(url);
+			if(timeout < -1)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout,
+					"The timeout must be in milliseconds, or -1 for no timeout.");
+			}
+			return new AxWebServicesAnnotationClient(url, timeout);
+		}
+
+		private static void CheckUrl(string url)
+		{
+			if(url == null)
+			{
+				throw new ArgumentNullException("url");
+			}
+			if(!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+			{
+				throw new ArgumentException("The web service URL must be an absolute address.", "url");
 			}
 		}
 
@@ -61,18 +123,18 @@
 		}
 
 		/// <summary>
-		/// Gets and sets web servise URL
+		/// Gets and sets the web service URL of this client's proxy
 		/// </summary>
 		public string Url
 		{
 			get{return _axWebService.Url;}
 			// Changing Url or Timeout here affects every later call made through Instance, by any
-			// caller.
+			// caller. A client from Create has its own proxy, so its settings stay its own.
 			set{_axWebService.Url = value;}
 		}
 
 		/// <summary>
-		/// Gets and sets web servise timeout
+		/// Gets and sets the web service timeout of this client's proxy
 		/// </summary>
 		public int Timeout
 		{
@@ -84,6 +146,10 @@
 		/// <summary>
 		/// Method checks Axpert Services alerts. 
 		/// </summary>
+		/// <remarks>
+		/// Alerts are kept per client: a client from Create never sees the alerts of Instance or
+		/// of another client.
+		/// </remarks>
 		public AxAlerts Alerts
 		{
 			get
@@ -107,7 +173,7 @@
 		}
 
 		/// <summary>
-		/// reset alerts
+		/// Clears the alerts kept by this client; other clients keep theirs.
 		/// </summary>
 		public void ResetAlerts()
 		{
